The life counter mode of this label does not work as a life counter. The first hit takes one life and every later hit is ignored for the rest of the level, even though an invincibility duration is configurable. Losing the last life never ends the game. A life label also runs through the egg and timer setup in Start. Life counters should lose one life per hit and then be briefly invincible, with the label blinking while that lasts. Losing the last life should raise the usual lose screen. Other scripts should be able to send GagnerUneVie to give back a life, up to an optional maximum.

The life branch of Decompte shows the core problem. When LifeDecompte is set and Lose_Life_Enable_ is true, it decrements score and clears Lose_Life_Enable_. The field's own summary says that nothing in the class sets it back. After the first hit, every Decompte sent to a life label falls into the LifeDecompte branch, skips the decrement, and rewrites the same number. A label seeded with three lives shows 2 after the first hit and 2 after every later hit. The field declared right next to the flag, Duree_Invinsibilite with a default of 2, was plainly meant to end that lockout after a short window. The life branch never reads it.

The second gap is the end of the game. Decompte already has a pattern for end screens: increment Un_Ecran_YouLose_Ou_YouWin_Affiche and send the message only when the counter becomes 1, so the first screen wins. The timer uses it for YouLose and the egg counter uses it for YouWin. Nothing does the same when lives run out. A life counter at 1 that takes a hit would show 0 and the game would carry on. With the lockout it could not even reach 0 unless it started at 1. Without the lockout it would go negative, because the branch has no lower bound.

The third gap is in Start. The class comment says that Start reads and writes PlayerPrefs to seed the value and that a TimerDecompte label gets Decompte scheduled every second. A life label is neither a timer nor an egg counter, yet it falls into the general branch with them. That branch probably treats any label that is not a timer and not PointsItems as an eggs-left display and recomputes its score from the egg keys. A life label should keep the value set in the inspector and stay out of that setup. I want Start to branch for life labels right after the Basic branch, mirroring how Basic labels already skip the counter setup.

I keep Decompte as the way to hit a life counter. Other scripts probably already send it by name, since it is private, never called for a life label from here, and the class comment says such methods are reached through SendMessage, Invoke or StartCoroutine. Renaming it or adding a separate hit message would break whatever sends it today. The life branch now checks both Lose_Life_Enable_ and score > 0, then hands off to a helper, PerdreUneVie. The extra bound makes a hit at zero a no-op instead of a trip to -1.

PerdreUneVie decrements, clears Lose_Life_Enable_ and then decides what happens next. If the count reached zero it clamps to zero and returns with the flag still false, so no window opens and the counter stays disarmed. If Duree_Invinsibilite is zero or negative it re-arms at once, because a window of no length means every hit counts. Otherwise it cancels any pending FinInvinsibilite, schedules one Duree_Invinsibilite seconds out with Invoke, and starts the blink coroutine if Clignoter_Pendant_Invinsibilite is set. I use the string forms of Invoke, CancelInvoke, StartCoroutine and StopCoroutine because the file already drives Decompte and Attente by name. StopCoroutine by name also only works for coroutines started by name.

I considered running the timer inside Decompte instead, re-enabling the flag on a later Decompte call once enough time had passed. That would tie the window to whoever sends hits, and a life label gets no regular ticks. Invoke matches how Start already defers Attente by 0.1 s.

FinInvinsibilite stops the blink, forces the renderer visible and re-arms Lose_Life_Enable_ only while score is above zero. The Invoke and the coroutine end at about the same moment, and whichever comes second must not leave the label hidden. So both paths finish with renderer.enabled set to true. Clignotement toggles the renderer until Time.time passes its end time. It falls back to 0.1 s when Intervalle_Clignotement is not positive, because a zero wait would toggle on every frame and look like flicker rather than a blink. The tk2d text mesh always renders through a renderer on the same object, so I use renderer directly.

The game-over announcement stays inside Decompte next to the other end conditions, so the text is committed before the message goes out, as in the timer case. A local derniereViePerdue is set only when the hit that was just taken brought the count to zero. The new block claims the shared counter and sends YouLose to sceneManager only in that case. This differs slightly from the timer, which keeps bumping the shared counter on every tick at zero. For lives, later hits at zero set nothing, so they neither send a message nor inflate the counter. The first-screen-wins rule still holds. If the egg counter already claimed YouWin, the life loss raises the counter to 2 and sends nothing.

For Start, DemarrerCompteurVies clamps score into the range from 0 up to VieMax when VieMax is positive. It caches CameraMainCamera into sceneManager, since the life branch of Decompte now needs it for YouLose, and it sets the text. The Commit at the end of Start still applies it, so the comment about one Commit covering whatever text was set last remains true. VieMax defaults to 0, meaning uncapped, so existing scenes keep their values. A Basic label that also has LifeDecompte still takes the Basic branch, because that branch comes first.

GagnerUneVie is the new message for extra-life pickups. It does nothing on a label without LifeDecompte. That matters because SendMessage reaches every TextMeshExample on a target, and an egg counter must not grow. It also does nothing at VieMax, or at zero, where the last life is already lost and YouLose may already be on screen. Otherwise it increments, sets the text and commits, like NombreEtoileRestantAvantunlockNiveauBonus does. I leave Lose_Life_Enable_ alone there, so gaining a life during invincibility does not cut the window short.

Two examples compare the present and new lines. A life label with score 3 and Duree_Invinsibilite 2 is hit at t=0, t=1 and t=3. Today it shows 2, 2, 2. With the change it shows 2, then still 2 because t=1 falls inside the window, then 1 after FinInvinsibilite re-armed it at t=2. A label at 1 that takes a hit today shows 0 and sends nothing. With the change it shows 0, raises Un_Ecran_YouLose_Ou_YouWin_Affiche from 0 to 1 and sends YouLose. A second hit then leaves both the display and the counter untouched.

The field documentation has to change with this. Lose_Life_Enable_ no longer stays false after a single decrement, so its summary now describes the window. Duree_Invinsibilite gets a summary saying that zero or less re-arms at once, and the three new inspector fields are documented. The Decompte summary also claimed a one-time life loss, and it and the class header now describe the real behaviour. Egg labels, timer labels, best-score labels and the score-menu figures pass through none of the new code, since every new path sits behind LifeDecompte. The existing level and results setups never set that flag and therefore behave as today.

A test should pin down several things. Repeated Decompte calls inside the window change nothing, and a call after Duree_Invinsibilite has elapsed takes another life. A window of zero takes a life on every call. The hit that empties the counter sends YouLose exactly once and leaves the shared counter at 1 across further hits. Start leaves CompteurOeufT untouched for a life label and shows its inspector value, clamped by VieMax. GagnerUneVie stops at VieMax and at zero, and is ignored by a timer label. It is also worth checking that the renderer is enabled after the window closes, whatever state the blinking reached.

@@ -6,7 +6,10 @@
  * the hurry-up effect and sends YouLose or YouWin to the object named CameraMainCamera. The shared
  * PlayerPrefs counter Un_Ecran_YouLose_Ou_YouWin_Affiche lets only the first end screen fire. The
  * private methods with no caller here can be reached by name through Unity's SendMessage, Invoke
- * or StartCoroutine.
+ * or StartCoroutine. A life counter keeps its inspector value and is never scheduled: each
+ * Decompte sent to it takes one life, then hits are ignored for Duree_Invinsibilite seconds while
+ * the label blinks. Losing the last life sends YouLose through the same shared counter, and
+ * GagnerUneVie gives one back, capped by VieMax when that is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +42,27 @@
 	public GameObject Star_03;
 
 	/// <summary>
-	/// Lets the life branch of Decompte subtract one life. It is cleared after that single
-	/// decrement, and nothing in this class sets it back.
+	/// Lets the life branch of Decompte subtract one life. Each lost life clears it, and it is
+	/// set back once Duree_Invinsibilite seconds have passed, so hits inside that window are
+	/// ignored. It stays cleared once the last life is lost.
 	/// </summary>
 	public bool Lose_Life_Enable_ = true;
+	/// <summary>
+	/// Length in seconds of the invincibility window after a lost life. Zero or less re-arms the
+	/// counter at once, so every hit counts.
+	/// </summary>
 	public float Duree_Invinsibilite = 2;
+	/// <summary>
+	/// Blinks the label during the invincibility window, toggling its renderer every
+	/// Intervalle_Clignotement seconds.
+	/// </summary>
+	public bool Clignoter_Pendant_Invinsibilite = true;
+	public float Intervalle_Clignotement = 0.1f;
+	/// <summary>
+	/// Highest number of lives that Start allows and GagnerUneVie can reach. Zero leaves lives
+	/// uncapped.
+	/// </summary>
+	public int VieMax = 0;
 
 	public GameObject CompteurEggNiveau;
 	
@@ -184,6 +203,12 @@
 				compteurEtoileUnivers = Mathf.Round ((compteurEtoileUnivers * 100)/180);
 				textMesh.text = compteurEtoileUnivers.ToString()+"%";
 			}
+		}
+		
+		else if (LifeDecompte) {
+			// Life counters keep their inspector value. They skip the egg keys, the eggs-left
+			// recount and the timer schedule below, so a hit is the only thing that lowers them.
+			DemarrerCompteurVies();
 		}
 		
 		else {
@@ -377,16 +402,21 @@
 	}
 
 	/// <summary>
-	/// Only the first matching branch acts: a one-time life loss, an egg count reduced by
-	/// CompteurOeufEnCours, holding at zero, or a one-second tick unless StopTimer has been called.
+	/// Only the first matching branch acts: a life loss while the counter is armed and not yet
+	/// empty, an egg count reduced by CompteurOeufEnCours, holding at zero, or a one-second tick
+	/// unless StopTimer has been called.
 	/// </summary>
 	private void Decompte()
 	{
+		// Set only on the hit that takes the last life, so YouLose is claimed once.
+		bool derniereViePerdue = false;
+		
 		if (LifeDecompte) {
-			if(Lose_Life_Enable_ == true)
-			{
-				score--;
-				Lose_Life_Enable_ = false;
+			// Hits inside the invincibility window or after the last life change nothing.
+			if(Lose_Life_Enable_ == true && score > 0)
+			{
+				PerdreUneVie();
+				derniereViePerdue = (score == 0);
 			}
 		}
 		else if (OeufDecompte)
@@ -449,6 +479,18 @@
 				}
 		}
 		
+		// Losing the last life claims the shared counter like the other end conditions. Later
+		// hits leave score at 0 without setting derniereViePerdue, so they neither touch the
+		// counter nor send anything.
+		if (derniereViePerdue)
+		{
+			PlayerPrefs.SetInt("Un_Ecran_YouLose_Ou_YouWin_Affiche", PlayerPrefs.GetInt("Un_Ecran_YouLose_Ou_YouWin_Affiche")+1);
+			if(PlayerPrefs.GetInt("Un_Ecran_YouLose_Ou_YouWin_Affiche") == 1)
+			{
+				sceneManager.SendMessage ("YouLose");
+			}
+		}
+		
 	    if (OeufDecompte && score == 0)
 		{
 		    // Clears the time bonus before announcing the win.
@@ -473,6 +515,69 @@
 	private void StopTimer()
 	{
 		stopTimerB = true;
+	}
+	
+	/// <summary>
+	/// Takes one life and opens the invincibility window: Lose_Life_Enable_ stays false until
+	/// FinInvinsibilite runs Duree_Invinsibilite seconds later, and the label blinks meanwhile when
+	/// Clignoter_Pendant_Invinsibilite is set. Losing the last life opens no window, so the counter
+	/// stays disarmed at 0.
+	/// </summary>
+	private void PerdreUneVie()
+	{
+		score--;
+		Lose_Life_Enable_ = false;
+		
+		if (score <= 0)
+		{
+			score = 0;
+			return;
+		}
+		
+		if (Duree_Invinsibilite <= 0)
+		{
+			Lose_Life_Enable_ = true;
+			return;
+		}
+		
+		CancelInvoke("FinInvinsibilite");
+		Invoke("FinInvinsibilite", Duree_Invinsibilite);
+		
+		if (Clignoter_Pendant_Invinsibilite)
+		{
+			StopCoroutine("Clignotement");
+			StartCoroutine("Clignotement", Duree_Invinsibilite);
+		}
+	}
+	
+	/// <summary>
+	/// Closes the invincibility window, so the next Decompte takes a life again, and leaves the
+	/// label visible whatever state the blinking reached.
+	/// </summary>
+	private void FinInvinsibilite()
+	{
+		StopCoroutine("Clignotement");
+		renderer.enabled = true;
+		if (score > 0)
+		{
+			Lose_Life_Enable_ = true;
+		}
+	}
+	
+	/// <summary>
+	/// Toggles the label's renderer every Intervalle_Clignotement seconds for the given duration,
+	/// falling back to 0.1 s when the interval is not positive, and always ends visible.
+	/// </summary>
+	private IEnumerator Clignotement(float duree)
+	{
+		float intervalle = Intervalle_Clignotement > 0 ? Intervalle_Clignotement : 0.1f;
+		float fin = Time.time + duree;
+		while (Time.time < fin)
+		{
+			renderer.enabled = !renderer.enabled;
+			yield return new WaitForSeconds(intervalle);
+		}
+		renderer.enabled = true;
 	}
 
 
@@ -508,6 +613,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seeds a life counter from its inspector value, capped by VieMax when that is set and never
+	/// below zero, and caches CameraMainCamera for the YouLose message. The egg keys, the
+	/// eggs-left recount and the timer schedule are left alone.
+	/// </summary>
+	private void DemarrerCompteurVies()
+	{
+		if (VieMax > 0 && score > VieMax)
+		{
+			score = VieMax;
+		}
+		if (score < 0)
+		{
+			score = 0;
+		}
+		sceneManager = GameObject.Find("CameraMainCamera");
+		textMesh.text = score.ToString();
+	}
+	
+	/// <summary>
+	/// Gives back one life, reached by name through SendMessage. Nothing changes on a label that
+	/// is not a life counter, at VieMax when that is set, or at 0, where the last life has
+	/// already been lost.
+	/// </summary>
+	private void GagnerUneVie()
+	{
+		if (!LifeDecompte || score <= 0)
+		{
+			return;
+		}
+		if (VieMax > 0 && score >= VieMax)
+		{
+			return;
+		}
+		score++;
+		textMesh.text = score.ToString();
+		textMesh.Commit();
+	}
+	
 	private void NombreEtoileRestantAvantunlockNiveauBonus(int RestantAvantUnlockNiveauBonus)
 	{
 		// Replaces the displayed value with the number passed in and commits it at once.
